Every Azure request that wants a client request id has to put it together by hand from the "ICV UEMS " prefix and a fresh GUID. The format is therefore repeated wherever it is used, and no id says which kind of operation it belongs to. The storage constants should offer one standard way to produce this id. Callers should also be able to include a short operation name, such as "download" or "upload", so requests can be told apart in storage logs.

Today the class supplies only the parts of the client request id. HEADER_REQUEST_ID_KIND is "ICV UEMS " with a trailing space, and HEADER_X_MS_CLIENT_REQUEST_ID names the header. The data movement client joins the prefix to Guid.NewGuid().ToString() itself. The format of the id (prefix, then a GUID in its default hyphenated form) is a rule of this class, but nothing here states it. Any other client that sends the header probably repeats the concatenation. Every id also looks alike, whatever operation sent it.

I want the class to produce the id as well as define its parts. One parameterless factory returns exactly what the existing caller builds today. An overload takes an operation name and places it between the prefix and the GUID, with a single space before the GUID. I considered adding more prefix constants such as "ICV UEMS upload ". I rejected that because it multiplies constants for every operation and still leaves the GUID concatenation at each call site. A method keeps the separator rule in one place. I am leaving HEADER_REQUEST_ID_KIND unchanged and public, so the current caller compiles and behaves as it does now. It can move to the factory later.

Edge cases are few. If the operation name is null, empty or only whitespace, the overload falls back to the plain form. A caller passing an unset variable then gets a valid id and no exception. That avoids both a NullReferenceException and an id with a double space, such as "ICV UEMS  <guid>". Leading and trailing whitespace in the name is trimmed for the same reason. I do not try to enforce the service's length limit on this header. The prefix and GUID are short, and operation names are meant to be single words. The class needs a using for System so that it can reach Guid. The file's header comment should mention the new way to build the id, while the note about the download client stays true.

For example, the current caller produces something like "ICV UEMS 0f8fad5b-d9cb-469f-a165-70867728950e". That is the 9-character prefix plus a 36-character GUID, 45 characters in all. The parameterless factory produces a string of the same shape and length. Calling the overload with "upload" gives "ICV UEMS upload 0f8fad5b-d9cb-469f-a165-70867728950e". Calling it with " upload " gives the same result, and calling it with null or "   " gives the plain 45-character form.

A test should check three things. The parameterless result should start with HEADER_REQUEST_ID_KIND, and its remainder should parse as a Guid. With "upload", the result should split into prefix, operation and GUID, separated by single spaces. Null and blank operation names should give the plain form. Two calls in a row should never return the same id.

@@ -2,8 +2,10 @@
  * Constants for the storage REST clients: the x-ms-version value, the shared-key scheme prefix,
  * the default block size, HTTP verbs, header names and fixed header values. The block size is 4 *
  * 1024 * 1024 = 4,194,304 bytes. AzureDataMovementClient uses HEADER_REQUEST_ID_KIND as the prefix
- * of each download's client request id.
+ * of each download's client request id. CreateClientRequestId builds that id (prefix + GUID) in one
+ * place and can optionally include an operation name between the prefix and the GUID.
  */
+using System;
 using System.Reflection;
 
 namespace Lorvolin.PRIVATRA.ICV.BES.Utility
@@ -69,5 +71,30 @@
         /// </summary>
         public const string HEADER_X_MS_CLIENT_COPY_SOURCE = "x-ms-copy-source";
 
+        /// <summary>
+        /// Builds a value for x-ms-client-request-id: HEADER_REQUEST_ID_KIND followed by a new GUID.
+        /// </summary>
+        /// <returns>the client request id</returns>
+        public static string CreateClientRequestId()
+        {
+            return HEADER_REQUEST_ID_KIND + Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Builds a value for x-ms-client-request-id that names the operation:
+        /// HEADER_REQUEST_ID_KIND + operation + " " + a new GUID. A null or blank operation
+        /// gives the same value as the parameterless overload.
+        /// </summary>
+        /// <param name="operation">short operation name, e.g. "download" or "upload"</param>
+        /// <returns>the client request id</returns>
+        public static string CreateClientRequestId(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                return CreateClientRequestId();
+            }
+            return HEADER_REQUEST_ID_KIND + operation.Trim() + " " + Guid.NewGuid().ToString();
+        }
+
     }
 }
